A timer value of 3599 means the timer never expires (the control already declares this as Timer_infinito), but the printed output sheet shows the raw number 3599 in the T1, T2 and T3 columns. Someone reading the sheet cannot tell an infinite timer from a long one. The PDF should print such timers as "Inf." and leave every other value as it is today.

StampaScheda builds one PDF row per OutCtr in schedaS453.Uscite. The T1, T2 and T3 cells are filled from uscita.TempoT1.ToString(), uscita.DurataT2.ToString() and uscita.DurataT3.ToString() with no interpretation at all. The control defines Timer_infinito = 3599, a value that stands for a timer that never runs out, yet nothing uses that constant. An output configured as "infinite" therefore prints as 3599, which looks like a real duration of 3599 time units. The printout is the document people check an installation against, so it should say what the value means.

I want a small private static helper that takes the already formatted text of a timer and returns "Inf." when it equals Timer_infinito.ToString(), and the text unchanged otherwise. The three timer cells go through that helper. I compare text rather than numbers on purpose. The properties are probably numeric, but their exact type is not certain, and each call site already produces a string with ToString(). Comparing strings works for either type and keeps the existing ToString() calls exactly where they are. I do not pass the raw object and use Convert.ToString, because that would quietly turn a null value into an empty cell. Today a null makes StampaScheda fail and return false, and that behaviour should stay.

I use plain "Inf." instead of a symbol like ∞. The table uses the built-in Helvetica font at size 8, which probably cannot draw that glyph, and the timer columns are only 3 of 57 relative width units. A short ASCII label fits and prints reliably. I am not making the label a resource either. The other short labels in this table, such as "NA", "Num.", "T1" and "CT", are hard-coded, so a literal matches them. The CT column is left alone: it is a one-character counter, not a timer, so 3599 cannot occur there.

On edge cases, the helper trims the text before comparing, so a string value with stray spaces still matches. The returned text is otherwise the original, untrimmed string, so ordinary values print exactly as before. Values like 359, 0 or 3598 are unaffected. The grid editor limits T1 to T3 to four characters, so a longer text that merely begins with 3599 cannot arise from editing. Nothing in the grid, validation or saving changes. The XML still stores 3599, which matters because the board and saved plants depend on it. A test should print a row with TempoT1 = 3599, DurataT2 = 10 and DurataT3 = 0, and check that the cells read "Inf.", "10" and "0".

For example, an output with TempoT1 = 3599 currently prints "3599" in the T1 cell. After the change it prints "Inf.". An output with DurataT2 = 120 prints "120" both now and afterwards.

@@ -541,11 +541,12 @@
                     {
                         c1 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(uscita.NumOutput.ToString(), cellFont));
                         Tabella1.AddCell(c1);
-                        c1 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(uscita.TempoT1.ToString(), cellFont));
-                        Tabella1.AddCell(c1);
-                        c1 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(uscita.DurataT2.ToString(), cellFont));
-                        Tabella1.AddCell(c1);
-                        c1 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(uscita.DurataT3.ToString(), cellFont));
+                        // Timers set to Timer_infinito are printed as "Inf." instead of the raw value.
+                        c1 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(TestoTempo(uscita.TempoT1.ToString()), cellFont));
+                        Tabella1.AddCell(c1);
+                        c1 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(TestoTempo(uscita.DurataT2.ToString()), cellFont));
+                        Tabella1.AddCell(c1);
+                        c1 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(TestoTempo(uscita.DurataT3.ToString()), cellFont));
                         Tabella1.AddCell(c1);
                         c1 = new iTextSharp.text.Cell(new iTextSharp.text.Phrase(uscita.ContatoreCT.ToString(), cellFont));
                         Tabella1.AddCell(c1);
@@ -587,6 +588,16 @@
             }
         }
 
+        /// <summary>
+        /// Text printed for a timer cell. The value Timer_infinito stands for a timer that never
+        /// expires and is printed as "Inf."; any other text is returned unchanged. Surrounding
+        /// blanks are ignored only for the comparison.
+        /// </summary>
+        private static string TestoTempo(string tempo)
+        {
+            return tempo.Trim() == Timer_infinito.ToString() ? "Inf." : tempo;
+        }
+
         #endregion
     }
 }
